The console buffer field on the DB connect dialog accepts bad values and rejects good ones. Zero or a negative number such as "-100" passes the check. The dialog closes with OK, and that value goes to the editor window and, if the save checkbox is on, into the saved settings. Meanwhile, a size typed with the Japanese IME on, such as "２０００", is refused as "not a number" even though it plainly is one. The dialog should accept full-width digits and full-width spaces. It should refuse anything below 1 with a clear message, so only a usable buffer size leaves the dialog.

Today `btnOK_Click` checks the user name and the SID by trimming them and testing for an empty string. It then validates the buffer size with a single `Int32.TryParse(txtBufSize.Text, out iBuf)`. Whatever that call yields is taken as the result. Nothing checks the value's range, and nothing adjusts the input for how people in this UI actually type.

The first weakness is the range. The default parse style allows a leading sign, so "-100" parses to -100 and "0" parses to 0. Both get through, and the handler sets `DialogResult.OK`. From what I know of the main form, `myCon.iBuf` goes straight into the `frmDBCtrl` constructor, and when `chkKeepData` is checked it is also written to `Properties.Settings.Default.ConsoleBuffer`. A bad size therefore ends up in the editor and is offered again as the default on every later connect. A console buffer of zero or less makes no sense, so the dialog should stop it.

The second weakness is the input itself. The labels and messages are Japanese, and users here often type with the IME on. `Int32.TryParse` only knows ASCII digits, so "２０００" fails and the user gets "コンソールバッファは数値で入力してください" for something that clearly is a number. The same goes for a full-width space around the value. The default Integer style skips ASCII whitespace only, not U+3000, so "2000" with a trailing ideographic space also fails today. The user name and SID fields call `Trim()`, which already removes U+3000, but the buffer field is never trimmed.

My plan is a small private static helper that turns the text box contents into an int. It trims the text and maps full-width digits '０'–'９' to ASCII. It also maps the full-width plus and minus signs ('＋', '－', and the '−' minus sign) to ASCII, so a full-width "－５" reaches the range check as -5 rather than failing as non-numeric. The helper then parses with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. Because the text is trimmed first, dropping the whitespace flags from the default style loses nothing. Thousands separators were not accepted before and still are not. Using the invariant culture means the result no longer depends on the thread culture. For plain digits that was already true in practice, but now it is stated.

I keep the helper separate from the click handler rather than chaining string replacements inline, because the handler reads as a list of field checks and should stay that way. I also thought about making the text box refuse anything but ASCII digits in a KeyPress handler. That would still let pasted full-width text through, and it would block a user who simply has the IME on. Instead I set `ImeMode` to `Off` on `txtBufSize`, so the field starts in half-width mode but the user can still switch. I also give it a `MaxLength` of 10, which is enough for any positive `Int32`.

In the handler, a failed parse keeps the existing message text exactly. A parse that succeeds with a value of 0 or less gets a new message, "コンソールバッファは1以上の数値で入力してください", with the same caption `MSGCAP` and warning icon as the other checks. In both cases the handler calls `txtBufSize.Focus()` and then `txtBufSize.SelectAll()`, so the user can simply type over the bad value. The other fields only call Focus. I leave them alone, because the change is about the buffer field.

When the value is accepted, I write `iBuf.ToString()` back into `txtBufSize`, so the box shows the number that was actually used. For example, "２０００" becomes "2000". The main form reads `iBuf` and not the text box after the dialog closes, so this changes nothing for it. It only makes the normalisation visible while the dialog is still up.

Two examples show the difference. The input "０" currently fails to parse and shows the "数値で" message. After the change it parses to 0 and shows the "1以上" message, which actually says what is wrong. The input "-100" currently sets `iBuf` to -100 and closes the dialog with OK. After the change the dialog stays open with the "1以上" message and the text selected. "２０００" currently fails; afterwards `iBuf` is 2000 and the dialog returns OK. A plain "512" behaves exactly as before, so the prefilled value from `ConsoleBuffer.ToString()` keeps working without any change, as long as the saved setting is itself positive.

There are edge cases to consider. An empty or whitespace-only box trims to "", the parse fails, and the old message appears as before. "2147483648" overflows and fails the parse, which matches current behaviour. A lone sign such as "－" becomes "-" and fails to parse. If a saved setting already holds 0 from an earlier run, the prefilled box will now be rejected on OK until the user corrects it. That is intended, since such a value should never have been saved.

The comment above the result fields says they are only valid when `DialogResult` is OK. I add that `iBuf` is then at least 1, because callers can now rely on that. Field names, their visibility, and the public text box and checkbox fields all stay as they are, so the main form and the UI tests keep compiling and behaving the same.

A test should fill `txtBufSize` with "0" and with "-5", click OK, and assert that `DialogResult` is not OK. That holds as long as the test dismisses the warning. It should also fill in "２０００" with a full-width trailing space, click OK, and assert that `iBuf` is 2000, `DialogResult` is OK, and `txtBufSize.Text` reads "2000". Finally, a test should confirm that a plain ASCII value such as "1000" still gives 1000.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OraCool
@@ -11,6 +12,7 @@
         private const string MSGCAP = "DB接続";
 
         // 結果値（DialogResult が OK の時のみ有効）
+        // iBuf は OK の時 1 以上が保証される
         internal string tUser;
         internal string tPwd;
         internal string tSID;
@@ -51,12 +53,21 @@
                 txtSID.Focus();
                 return;
             }
-            if (!Int32.TryParse(txtBufSize.Text, out iBuf))
+            if (!TryParseBufSize(txtBufSize.Text, out iBuf))
             {
                 MessageBox.Show("コンソールバッファは数値で入力してください", MSGCAP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtBufSize.Focus();
-                return;
-            }
+                txtBufSize.SelectAll();
+                return;
+            }
+            if (iBuf <= 0)
+            {
+                MessageBox.Show("コンソールバッファは1以上の数値で入力してください", MSGCAP, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBufSize.Focus();
+                txtBufSize.SelectAll();
+                return;
+            }
+            txtBufSize.Text = iBuf.ToString();
             tPwd = txtPwd.Text;
             this.DialogResult = DialogResult.OK;
         }
@@ -67,6 +78,35 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// コンソールバッファ入力値を数値に変換する
+        /// 全角数字・全角符号・前後の空白（全角含む）を許容する
+        /// </summary>
+        private static bool TryParseBufSize(string text, out int value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '＋')
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return Int32.TryParse(sb.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +193,9 @@
             // 
             // txtBufSize
             // 
+            this.txtBufSize.ImeMode = System.Windows.Forms.ImeMode.Off;
             this.txtBufSize.Location = new System.Drawing.Point(108, 97);
+            this.txtBufSize.MaxLength = 10;
             this.txtBufSize.Name = "txtBufSize";
             this.txtBufSize.Size = new System.Drawing.Size(70, 19);
             this.txtBufSize.TabIndex = 7;
